When a caller presents a perfectly valid token but its operator type lacks the permission a service requires, `ServerJWT.Check` treats this exactly like a broken or expired login. It answers 401 Unauthorized and replaces the authorization error's own text with a bare "Error: " plus an exception type name. A client cannot tell "your session is invalid" apart from "you are not allowed to do this". It may even drop a good session.

Permission refusals for an accepted token should instead answer 403 Forbidden and carry the original refusal message. Genuine token failures should keep behaving as they do today.

`Check` reads the Authorization header and rejects anything that is not a "Bearer " value with 401. It then does all of its real work inside one try block. That block strips the prefix, validates the token against `SymmetricKey` and reads the `cidUserId` and `cidUserType` claims. It then takes the early return for an Operators request on the caller's own id and, when `cName` is set, calls `OperatorTypes.HasAutorization`. Two catch blocks follow. `SecurityTokenExpiredException` becomes 401 with the translated "DoLoginExpirTok" text. Every other exception becomes 401 with "Error: " plus the exception's type name.

The trouble is that the permission check sits inside the same try as the token validation. `HasAutorization` reports a refusal by throwing, as the present doc comment says outright. That throw lands in the generic catch. The status becomes Unauthorized and the message collapses to something like "Error: Exception". By the time the permission is checked, the signature and lifetime have already passed. So the failure is about what the operator may do, not about who they are, and 401 is the wrong answer. Another part of the program already answers Forbidden when it decides an operator type is not allowed, so 403 is the established signal for this case.

Take a concrete call. The configuration tool service calls `Check(GlobalModules.CONFIG.ToString(), Permission.Edit)`. Suppose the token is valid and its `cidUserType` is an operator type without edit rights on that module. Today `HasAutorization` throws, the response status is 401, and the thrown message is "Error: " followed by whatever type name that exception has. The explanatory text `HasAutorization` wrote is only reachable as the inner exception. After the fix, the same call sets 403 and rethrows the very exception `HasAutorization` produced, so its message is what the caller sees.

A second example shows what must not change. A token whose lifetime has passed still fails inside `ValidateToken`. It still hits the `SecurityTokenExpiredException` catch and still yields 401 with the translated expiry message. A token signed with a different key, or one missing a claim, still yields 401 with "Error: " plus the type name. A request with no Bearer header still yields 401 with "Authorization Bearer not found".

The cleanest cut is to shrink the try block so it covers only what is genuinely about the token. That means the prefix strip, the validation and reading the two claims. Everything that decides authorization then runs after the catch blocks, still inside the branch that found a Bearer header. The two claim values move out to locals declared just before the try. I declare them as `long` and `int` explicitly. `Check` already returns the id as a long and `GetOperatorTypeId` returns `Util.GetInt` as an int, so those are the types the helpers yield. Both catch blocks always throw, so the compiler treats the locals as definitely assigned after the try, and no dummy initial values are needed.

Around the `HasAutorization` call itself I put a narrow try that sets `HttpStatusCode.Forbidden` and uses a bare `throw;`. This keeps the original exception object and its stack. I prefer that over wrapping it in a new exception with a new message, because the refusal text is already meaningful and possibly translated. Rethrowing is also what keeps callers getting the same exception they would have seen inside the old wrapper's inner exception.

I considered catching only a specific exception type from `HasAutorization`. That type is defined elsewhere and probably varies, so it still has to be checked. A broad catch with `throw;` is the safe choice: it never changes what is thrown, only the status. The one consequence is that an unexpected fault inside `HasAutorization`, such as a data error, would now answer 403 instead of 401. Both are wrong for a server fault, and neither is worse than today, so I accept it rather than guess at types.

Another option the code suggests is to keep the single try and add a dedicated catch for the authorization exception before the generic one. That only works if the authorization exception type is distinct from anything token validation can throw, which I cannot rely on. It would also keep the self-edit early return and the permission call tangled with token errors. Moving them out makes the order of decisions explicit: first the token, then identity, then permission.

The Operators self-id shortcut keeps its exact condition and its explanatory example comment. A token with `cidUserId` 7 calling with `cName` Operators and `idParameter` 7 still returns 7 without consulting permissions. `idParameter` 0 still never takes that path. Calls with `cName` null, such as the license and device lookups, skip the permission block entirely and just get the id back, as before.

The return value on success is unchanged, so every caller that stores the id still gets the same number. Callers that let the exception propagate see a different status and message only in the permission-refused case, which is the point. `GetOperator` and `GetOperatorTypeId` never consult permissions, so they need no change. The `Login` and `ValidateUser` methods are unrelated to this.

The doc comment on `Check` currently states that a `HasAutorization` failure is wrapped as "Error: " with 401. That becomes false, so I rewrite it. It should say that token failures set 401 as before, and that a refusal is only checked once the token is accepted and then sets 403 and is rethrown unchanged. I also add a short comment beside the new block saying why the status differs there.

A test should cover four cases using a token from the admin fixture login and a non-admin operator type. A valid token with an insufficient type must produce 403 and the exact message `HasAutorization` throws. An expired or foreign-key token must still produce 401 with the existing messages. An Operators call on one's own id must still return that id without touching permissions. A plain `Check()` with a valid token should still return the `cidUserId` value.

@@ -133,16 +133,19 @@
         /// <summary>
         /// Returns the caller's operator id from a valid token. When cName is given,
         /// OperatorTypes.HasAutorization is consulted with the operator type and permission, except
-        /// when an Operators request targets the caller's own id. Every failure sets 401 and
-        /// throws: a missing or non-Bearer header, an expired token with a translated message, and
-        /// any other error, including one from HasAutorization or a missing claim, wrapped as
-        /// "Error: " plus its type name.
+        /// when an Operators request targets the caller's own id. Token failures set 401 and
+        /// throw: a missing or non-Bearer header, an expired token with a translated message, and
+        /// any other validation error, including a missing claim, wrapped as "Error: " plus its
+        /// type name. A refusal from HasAutorization is only checked once the token is accepted;
+        /// it sets 403 and is rethrown unchanged, so its own message reaches the caller.
         /// </summary>
         public static long Check(string cName = null, Permission permission = Permission.NotAvailable, long idParameter = 0)
         {
             var AccessToken = WebOperationContext.Current.IncomingRequest.Headers["Authorization"];
             if (AccessToken != null && AccessToken.StartsWith("Bearer "))
             {
+                long idOperator;
+                int idOperatorType;
                 try
                 {
                     // Drops the seven characters of "Bearer ".
@@ -160,23 +163,8 @@
                     var tokenHandler = new JwtSecurityTokenHandler();
                     var claimsP = tokenHandler.ValidateToken(AccessToken, validationParameters, out validatedToken);
 
-                    var idOperator = Util.GetLong(claimsP.FindFirst("cidUserId").Value);
-                    var idOperatorType = Util.GetInt(claimsP.FindFirst("cidUserType").Value);
-
-                    // Example: a token with cidUserId 7 calling with cName Operators and
-                    // idParameter 7 returns 7 with no permission check; idParameter 0 never takes
-                    // this path.
-                    if (cName == "Operators" && idOperator == idParameter && idParameter != 0)
-                    {
-                        return idOperator;
-                    }
-
-                    if (cName != null)
-                    {
-                        OperatorTypes.HasAutorization(cName, idOperatorType, permission);
-                    }
-                    return idOperator;
-
+                    idOperator = Util.GetLong(claimsP.FindFirst("cidUserId").Value);
+                    idOperatorType = Util.GetInt(claimsP.FindFirst("cidUserType").Value);
                 }
                 catch (SecurityTokenExpiredException e)
                 {
@@ -188,6 +176,30 @@
                     WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
                     throw new Exception("Error: " + e.GetType().Name, e);
                 }
+
+                // Example: a token with cidUserId 7 calling with cName Operators and
+                // idParameter 7 returns 7 with no permission check; idParameter 0 never takes
+                // this path.
+                if (cName == "Operators" && idOperator == idParameter && idParameter != 0)
+                {
+                    return idOperator;
+                }
+
+                // The token is already accepted here, so a refusal is a missing permission and
+                // not a login problem: it answers 403 and keeps the message HasAutorization gave.
+                if (cName != null)
+                {
+                    try
+                    {
+                        OperatorTypes.HasAutorization(cName, idOperatorType, permission);
+                    }
+                    catch (Exception)
+                    {
+                        WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
+                        throw;
+                    }
+                }
+                return idOperator;
             }
             else
             {
